Invalid input to the metronome player is only caught after it has already taken effect. Setting the beat count below one stores the bad value and announces it before throwing. Starting playback at a tempo of zero or below fails with a bare overflow or range error and leaves the player marked as playing. Any exception while a beat is played on the timer thread can end the app with nothing to say what failed, and unknown beat states pass silently. Bad values should be rejected before they change anything, with messages that give the offending value, and playback failures should stop playback cleanly.

The player keeps its state in three properties backed by SetProperty, and the work behind two of them runs only after SetProperty has stored the value and raised PropertyChanged. BeatsCount calls BeatsCountChanged once the new count is stored, and that method throws InvalidOperationException with the text "BeatsCount cannot be less than 1." for a count below one. The check is correct, but it comes too late. By the time it throws, _beatsCount already holds the bad value and listeners have already been told about it.

Take BeatsCount = 0 with a four-beat pattern. Today the field becomes 0, a BeatsCount change is raised with 0, then the exception fires. The lock block never runs, so the stored pattern still has four beats, yet BeatsCount reads 0. The property and the pattern now disagree until someone sets a valid count. The fix is to validate in the setter, before SetProperty. A rejected count then leaves the field, the notification and the pattern all as they were. The message should name the value given, so it reads "BeatsCount cannot be less than 1, but 0 was given." The exception type has to stay InvalidOperationException. A test asserts exactly that type for BeatsCount = 0, and an ArgumentOutOfRangeException would not satisfy Assert.Throws. With the check in the setter, the throw in BeatsCountChanged can never be reached, so I drop it and leave a comment saying the setter has already ruled such counts out.

IsEnabled has the same ordering problem. Setting it to true stores true, announces it, and only then calls IsEnabledChanged. That method passes dataStorage.CurrentTempo.Value to GetTimerInterval, which returns TimeSpan.FromSeconds(60.0 / tempo) and checks nothing. For a tempo of 0 the division gives infinity, and FromSeconds fails with an overflow about a TimeSpan being too long. For a negative tempo it gives a negative interval, which timer.Change probably rejects with an out-of-range error. Either way IsEnabled is left true with no timer running and idle detection unchanged. The page shows the metronome playing in silence, and the error says nothing about tempo.

I want GetTimerInterval itself to own the check, because every interval passes through it. It throws InvalidOperationException for a tempo below 1, with a message that names the tempo and the minimum. It throws again if the resulting interval is not positive. That second case is for a tempo so high that the interval probably rounds down to nothing on this platform. A zero period would make the timer fire once and then stop, which is another silent failure.

The IsEnabled setter then calls GetTimerInterval before SetProperty, but only when playback is turning on from off. Turning off needs no tempo, and setting true while already playing changes nothing, so neither should throw. The returned interval is not needed there. The call is made only so that its checks run before the state changes, and a comment says so. IsEnabledChanged still computes the interval for timer.Change, which duplicates one division. That is a small cost for keeping the validation in one place, and I prefer it to threading the value through.

With a tempo of 0, the new path is: IsEnabled = true throws "Cannot play at a tempo of 0; the tempo must be at least 1 beat per minute." IsEnabled stays false, no change is raised and the timer is not touched. With a tempo of 120 nothing changes. The interval is 0.5 seconds, both checks pass, and playback starts exactly as before.

The tempo-change handler has to be thought through. When CurrentTempo changes during playback, DataStorage_PropertyChanged sets IsEnabled to false and then to true. If the new tempo is invalid, the false step still stops the timer, clears CurrentBeat and resets nextBeatIndex. The true step then throws from the setter before anything else happens, so the player ends stopped and consistent. The exception then leaves the handler and probably surfaces wherever CurrentTempo was set.

I considered validating first and leaving playback running at the old tempo. That would keep the player running at a tempo the stored settings no longer match, so stopping is the honest outcome. The comment there claims that both sets always change the value and that the player restarts at the new interval. That is no longer true for an invalid tempo, so the comment needs rewriting.

The timer callback is the other real gap. It runs on a pool thread. After leaving the lock, it indexes dataStorage.Sounds with dataStorage.SoundIndex and plays the sound. An index out of range, or a failure inside Play, escapes the callback, and an unhandled exception on a timer thread ends the process. It cannot reach any UI-level handler, and the metronome just vanishes.

I wrap the lookup and the play in a try and catch Exception. The failure goes to a new private helper that builds a message naming the sound index and the original message. The helper then posts to the dispatcher an action that sets IsEnabled to false and throws an InvalidOperationException with the original as its inner exception. That stops playback through the normal off path, so the timer, CurrentBeat, nextBeatIndex and idle detection are all reset. It also puts the failure on the UI thread, where the application's unhandled-exception handling can probably see and report it.

After a failure the callback returns without posting CurrentBeat, so the beat that failed is not shown. The helper leaves the beat out of the message on purpose. A null beat would be one way for PlaySound to fail, and reading its state inside the handler would throw again on the same thread.

PlaySound has no default case today. Mute is handled only by matching nothing, and any other value of BeatState is handled the same way. I add an explicit Mute case that does nothing, so muting is clearly intended. A default case throws ArgumentException naming the state and the beat parameter, and inside the callback that becomes the clean stop described above. The comment "Mute matches no case" would then be false, so it is reworded. BeatStateToggle has the same shape. An unknown state is left untouched and the call reports nothing, so it gets a matching default that throws ArgumentException naming the state.

Callers keep working. The view model sets BeatsCount to 4, the app tests set valid counts and read them back, and BeatsCount = 0 still throws InvalidOperationException. The toggle in the main view model sees a different exception at tempos that failed before, and a new one at tempos so high that the interval comes out as nothing. The file header gains two sentences saying that bad input is rejected before the state changes and that playback failures stop playback on the UI thread.

Tests should pin several things down. After BeatsCount = 0 throws, BeatsCount still equals its previous value and no change notification has fired. With CurrentTempo at 0, IsEnabled = true throws and IsEnabled reads false afterwards. Changing the tempo to an invalid value while playing leaves the player stopped with CurrentBeat null. An out-of-range SoundIndex during playback ends with IsEnabled false rather than a crash. BeatStateToggle on an undefined state, such as a cast of 99, throws ArgumentException.

@@ -5,6 +5,11 @@
  * detection, and a tempo change during playback restarts the timer by toggling IsEnabled.
  * BeatsCount grows or trims the stored pattern to match. The callback, the stop path and the
  * resizing code all share the lock on the stored beat list.
+ *
+ * Bad input is rejected before any state changes: a beat count below one, or a tempo that cannot
+ * be played when playback starts, throws from the setter and leaves the property as it was. A
+ * failure while a beat is played on the timer thread stops playback and is raised again on the UI
+ * thread instead of escaping the timer thread.
  */
 namespace Metronome
 {
@@ -64,6 +69,14 @@
 
             set
             {
+                // Validated before the value is stored, so a rejected count leaves BeatsCount and
+                // the stored pattern as they were and raises no change notification.
+                if (value < 1)
+                {
+                    throw new InvalidOperationException(string.Format(
+                        "BeatsCount cannot be less than 1, but {0} was given.", value));
+                }
+
                 if (SetProperty(ref _beatsCount, value, BeatsCountPropertyName))
                 {
                     BeatsCountChanged();
@@ -80,6 +93,14 @@
 
             set
             {
+                if (value && !this._isEnabled)
+                {
+                    // Computed only for its checks: a tempo that cannot be played throws here,
+                    // before IsEnabled changes, so the player stays stopped and nothing is
+                    // announced.
+                    GetTimerInterval(this.dataStorage.CurrentTempo.Value);
+                }
+
                 if (SetProperty(ref _isEnabled, value, IsEnabledPropertyName))
                 {
                     this.IsEnabledChanged();
@@ -112,8 +133,9 @@
             }
 
             // Turning playback off and then on stops the timer, resets to the first beat and
-            // restarts at the new interval. Each set actually changes the value, so both handler
-            // runs happen.
+            // restarts at the new interval. If the new tempo cannot be played, the second set
+            // throws before it changes anything, so playback stays stopped and the exception
+            // reaches whoever changed the tempo.
             this.IsEnabled = false;
             this.IsEnabled = true;
         }
@@ -144,13 +166,8 @@
 
         private void BeatsCountChanged()
         {
-            // Counts below one are rejected by throwing before any resize of the pattern takes
-            // place.
-            if (this.BeatsCount < 1)
-            {
-                throw new InvalidOperationException("BeatsCount cannot be less than 1.");
-            }
-
+            // The setter has already rejected counts below one, so the pattern always keeps at
+            // least one beat.
             lock (this.dataStorage.Beats)
             {
                 // New beats get the default state, and beats are removed from the end, so the
@@ -200,8 +217,18 @@
                 }
             }
 
-            var sound = this.dataStorage.Sounds[this.dataStorage.SoundIndex];
-            PlaySound(beat, sound);
+            try
+            {
+                var sound = this.dataStorage.Sounds[this.dataStorage.SoundIndex];
+                PlaySound(beat, sound);
+            }
+            catch (Exception exception)
+            {
+                // An exception escaping a timer callback would end the process from a pool
+                // thread, so it is handed to the UI thread instead and the beat is not shown.
+                this.ReportPlaybackFailure(exception);
+                return;
+            }
 
             Deployment.Current.Dispatcher.BeginInvoke(
                 () =>
@@ -216,10 +243,29 @@
                 );
         }
 
+        private void ReportPlaybackFailure(Exception exception)
+        {
+            var message = string.Format(
+                "Playback stopped because a beat could not be played with sound {0}: {1}",
+                this.dataStorage.SoundIndex,
+                exception.Message);
+
+            Deployment.Current.Dispatcher.BeginInvoke(
+                () =>
+                {
+                    // Stopping through IsEnabled resets the timer, CurrentBeat and the beat index
+                    // as a normal stop does; the exception then reaches the application's handler
+                    // for unhandled exceptions.
+                    this.IsEnabled = false;
+                    throw new InvalidOperationException(message, exception);
+                }
+                );
+        }
+
         private static void PlaySound(Beat beat, BeatSound sound)
         {
-            // Mute matches no case, so a muted beat plays nothing but still advances the index and
-            // is still shown.
+            // A muted beat plays nothing but still advances the index and is still shown. A state
+            // this method does not know throws, which stops playback through the callback.
             switch (beat.State)
             {
                 case BeatState.Default:
@@ -228,14 +274,39 @@
                 case BeatState.Strong:
                     sound.Strong.Play();
                     break;
+                case BeatState.Mute:
+                    break;
+                default:
+                    throw new ArgumentException(
+                        string.Format("Cannot play a beat in the unknown state {0}.", beat.State),
+                        "beat");
             }
         }
 
         private static TimeSpan GetTimerInterval(int tempo)
         {
             // Tempo is in beats per minute: a tempo of 60 gives one second, and 240 gives a
-            // quarter second.
-            return TimeSpan.FromSeconds(60.0 / tempo);
+            // quarter second. A tempo below one has no usable interval; zero would divide to
+            // infinity, which a TimeSpan cannot hold.
+            if (tempo < 1)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Cannot play at a tempo of {0}; the tempo must be at least 1 beat per minute.",
+                    tempo));
+            }
+
+            var interval = TimeSpan.FromSeconds(60.0 / tempo);
+
+            // A tempo so high that the interval comes out as nothing would make the timer fire
+            // only once.
+            if (interval <= TimeSpan.Zero)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Cannot play at a tempo of {0}; the beats would be closer together than the timer can fire.",
+                    tempo));
+            }
+
+            return interval;
         }
 
         public static void BeatStateToggle(Beat beat)
@@ -252,6 +323,10 @@
                 case BeatState.Mute:
                     beat.State = BeatState.Default;
                     break;
+                default:
+                    throw new ArgumentException(
+                        string.Format("Cannot toggle a beat in the unknown state {0}.", beat.State),
+                        "beat");
             }
         }
     }
